Resolving a collected name to a path gives up too early. A name can be mapped more than once, for a folder and a file or for different system views, yet only one mapping is considered. If its folder or file was not collected, the answer is "no path", even when another mapping of that name would resolve.

Incomplete file records also misbehave: one without a name yields its folder's path as if it were the file, and one without a parent fails outright.

A name should resolve whenever any of its mappings does. Incomplete records should count as unresolved. Names that resolve correctly today should keep their path.

GetPath turns a name into a path in two stages. It fetches a single FsRegMap row by Name, then follows that row's id to a directory or, through a file, to the file's parent directory. Everything after the first stage depends on which row came back, and nothing returns to the map if that row turns out to lead nowhere.

That would be fine if a name had exactly one row, but the class does not promise that. Name is declared with an ordinary index, and the filter in GetPath is on Name alone. The row also carries a link type and a SystemView, either of which can differ between two rows with the same name. I also know that product code writes these rows with a view passed in alongside the name, so one name written under two views is probably an ordinary situation.

The cause of the early "no path" is therefore the single-row fetch. The null that comes from a missing folder is treated as the answer for the name, when it is only the answer for one mapping of it. The caller cannot tell those apart, because null is also what an unknown name gives.

Take a name with two map rows: id 41 as Dir, and id 88 as File. Directory 41 has no row. File 88 has parent 7 and the name "app.log", and directory 7 has the path "C:\Data". If the present lookup hands back the row for 41, GetPath calls DirPath with 41, gets nothing and returns null. With the new loop the row for 41 also gives null, but the loop moves on to 88 and returns "C:\Data\app.log".

The second weakness sits in the file branch. The name column goes through Convert.ToString, which turns a database null into an empty string, and Path.Combine with an empty second part returns the first part unchanged. So file 88 with parent 7 and no stored name gives "C:\Data" today, a folder presented as a file. That is worse than null, because a caller will act on it. Under the new code the empty name is noticed before the join and the mapping counts as unresolved.

The parent column has the opposite problem. Convert.ToInt64 throws InvalidCastException when given a database null, so a file row without a parent breaks the whole call. In a loop that matters even more, since one poor row would stop the good ones behind it from being tried. I test for the null first and treat the file as unresolved.

For the map itself I read ObjIdFK and LinkTypeI for every row with that name, using the same Sql, AddFields and ExecuteRows calls that the file branch already uses. The result has a Count and an indexer, so a plain index loop is enough. A map row lacking either value is skipped, because without both there is nothing to follow, and converting the null would throw.

An alternative the class itself suggests is calling the lookup that filters on link type twice, once for Dir and once for File. That covers a name shared by a folder and a file, but not two folder rows under different views, where it would still settle on one of them. It would also impose a preference for folders, and a name that resolves to a file today could start giving a folder. Going through the rows as the database returns them avoids both.

That choice has a limit I accept. The query sets no order, so when two mappings both resolve, the first one returned wins, and I do not claim a stronger rule. The present lookup sets no order either, and it probably returns that same first row, so names that resolve properly now should keep their path. Ranking by view would need a view from the caller, and GetPath takes only a database and a name.

DirPath needs attention too, because the loop relies on it giving null for a missing directory. It uses ExecuteScalar without saying what should happen when there is no row, whereas the file query passes DbException.Throw.No and checks the count. I read the directory in that second way, so that the null is decided by code next to the query. A null Path_LTH also becomes null rather than an empty string. A path that is stored as an empty string is still returned as it is, since I have no reason to redefine that here.

An id of 0 deserves a thought, since one caller tests DirId against 0 before following it, which suggests such rows can exist. I add no special case. It is looked up like any other id, probably finds no row, and the loop goes on to the next mapping. The link type keeps its present meaning as well: Dir goes to the directory, and anything else is treated as a file.

Splitting the work into small private methods keeps this readable. GetPath goes over the mappings, one private method chooses between folder and file, one builds a file's path, and DirPath stays the shared last step. GetPath keeps its signature and still returns null when nothing resolves, so the name expansion that calls it needs no change. The two Lookup overloads that take a name also keep their behaviour, since callers use them to get one typed row and read its DirId. Several comments have to follow, because the header speaks of a single map row and the Lookup summary reads as if a name had only one mapping.

The cost is small. A name with one mapping still takes one query on the map and then one or two more. Only a name whose first mapping fails pays for further queries, and that is exactly the case that gets no correct path today. The map query stays open while the others run, but the present file branch already calls DirPath inside its own using block, so nesting queries this way is nothing new here.

A test should pin down the two-row case in both insertion orders, with 41 unresolvable and 88 good, expecting "C:\Data\app.log" each time. It should also cover a file without a name and a file without a parent, each expecting null when alone and the other mapping's path when a good one exists. Finally it should check that an unknown name gives null, and that a single folder mapping and a single file mapping give their full paths. I would also run the folder case against a real collected database, to confirm that Path_LTH reads back as text through ExecuteRows just as Filename_LTH does.

@@ -1,7 +1,8 @@
 /*
  * Stores the names a product plug-in gives to collected folders and files, and resolves such a
- * name back to a path. FsRegMapTbl defines the columns and FsRegMap is the typed row. GetPath
- * reads the map row, then FsFiles when it is a file, then FsDirectories for the folder path.
+ * name back to a path. FsRegMapTbl defines the columns and FsRegMap is the typed row. A name can
+ * have several map rows, so GetPath goes through them until one leads to a path: for each row it
+ * reads FsFiles when the row is a file, then FsDirectories for the folder path.
  * ObjIdFK holds a directory UID or a file UID depending on LinkTypeI, and the DirId property
  * carries it in both cases.
  */
@@ -39,7 +40,8 @@
         public enum Fields
         {
             /// <summary>
-            /// Indexed because every lookup here filters on Name.
+            /// Indexed because every lookup here filters on Name. The same name can stand in several
+            /// rows, for a folder and a file or for different system views.
             /// </summary>
             [FieldEnum(FieldType.String, FieldIndex.Index)]
             Name,
@@ -62,8 +64,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Despite its name, DirId is a file UID when LinkType is File; GetPath checks LinkType
-        /// before using it.
+        /// Despite its name, DirId is a file UID when LinkType is File, so check LinkType before
+        /// using it. GetPath does the same with the two columns of every row it reads.
         /// </summary>
         [FieldProperty(typeof(FsRegMapTbl), FsRegMapTbl.Fields.ObjIdFK)]
         public long DirId { get; set; }
@@ -95,7 +97,9 @@
         }
 
         /// <summary>
-        /// The mapping of this name; throws FieldNotFound when there is none.
+        /// One mapping of this name; throws FieldNotFound when there is none. It does not check
+        /// that the folder or file was collected; to get a path from any mapping of the name, use
+        /// GetPath.
         /// </summary>
         public static FsRegMap Lookup(Db db, string name)
         {
@@ -113,37 +117,75 @@
         }
 
         /// <summary>
-        /// The collected path the name maps to, or null when the name or its folder has no row.
+        /// The collected path the name maps to, or null when none of its mappings leads to one. A
+        /// name with several mappings gives the path of the first one that does.
         /// </summary>
         public static string GetPath(Db db, string name)
         {
-            // Passing null as the third argument lets a missing name come back as null and end the
-            // method here, instead of the FieldNotFound the two-argument Lookup throws.
-            var map = Lookup(db, new SqlWhere().And(FsRegMapTbl.Name, SqlWhere.Operator.Equal, name), null);
-            if (map == null)
+            using (var sql = new Sql<FsRegMapTbl>(db))
+            {
+                // Columns are read back by position: ObjIdFK is column 0 and LinkTypeI column 1.
+                sql.AddFields(FsRegMapTbl.ObjIdFK, FsRegMapTbl.LinkTypeI);
+                sql.Where.And(FsRegMapTbl.Name, SqlWhere.Operator.Equal, name);
+                var rows = sql.ExecuteRows(DbException.Throw.No).Rows;
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    // Without both values there is nothing to follow, and converting them would throw.
+                    if (Convert.IsDBNull(rows[i][0]) || Convert.IsDBNull(rows[i][1]))
+                        continue;
+                    var linkType = (FsRegMapTbl.LinkType)Convert.ToInt32(rows[i][1]);
+                    var path = MappedPath(db, Convert.ToInt64(rows[i][0]), linkType);
+                    // A folder or file that was not collected says nothing about the other
+                    // mappings of the name, so go on to the next one.
+                    if (path != null)
+                        return path;
+                }
                 return null;
-            if (map.LinkType == FsRegMapTbl.LinkType.Dir)
-                return DirPath(db, map.DirId);
+            }
+        }
+
+        /// <summary>
+        /// The path one mapping leads to, or null when it leads to none. The link type decides
+        /// which table objId belongs to.
+        /// </summary>
+        static string MappedPath(Db db, long objId, FsRegMapTbl.LinkType linkType)
+        {
+            if (linkType == FsRegMapTbl.LinkType.Dir)
+                return DirPath(db, objId);
+            return FilePath(db, objId);
+        }
+
+        /// <summary>
+        /// Joins a file's name to the path of its parent folder. Null when the file or the folder
+        /// has no row, or when the file row lacks its parent or its name.
+        /// </summary>
+        static string FilePath(Db db, long fileId)
+        {
             using (var sql = new Sql<FsFiles>(db))
             {
                 // Columns are read back by position, so ParentDirectory_LTH is rows[0][0] and
                 // Filename_LTH is rows[0][1]; reordering these breaks the conversions below.
                 sql.AddFields(FsFiles.ParentDirectory_LTH, FsFiles.Filename_LTH);
-                sql.Where.And(FsFiles.UID, SqlWhere.Operator.Equal, map.DirId);
+                sql.Where.And(FsFiles.UID, SqlWhere.Operator.Equal, fileId);
                 var rows = sql.ExecuteRows(DbException.Throw.No).Rows;
-                if (rows.Count == 0)
+                if (rows.Count == 0 || Convert.IsDBNull(rows[0][0]))
+                    return null;
+                // Path.Combine returns the folder itself when the name is empty, which would pass
+                // the folder off as the file.
+                var fileName = Convert.ToString(rows[0][1]);
+                if (string.IsNullOrEmpty(fileName))
                     return null;
                 // Only the first matching row is used. For example, a file row with parent 7 and
                 // name "app.log", where directory 7 has the path "C:\Data", gives
                 // "C:\Data\app.log".
                 var dir = DirPath(db, Convert.ToInt64(rows[0][0]));
-                return dir == null ? null : System.IO.Path.Combine(dir, Convert.ToString(rows[0][1]));
+                return dir == null ? null : System.IO.Path.Combine(dir, fileName);
             }
         }
 
         /// <summary>
-        /// Reads one directory's Path_LTH by its UID; GetPath uses it both for folder mappings and
-        /// for a file's parent.
+        /// Reads one directory's Path_LTH by its UID, or null when it has no row or no path. Used
+        /// both for folder mappings and for a file's parent.
         /// </summary>
         static string DirPath(Db db, long dirId)
         {
@@ -151,7 +193,11 @@
             {
                 sql.AddField(FsDirectories.Path_LTH);
                 sql.Where.And(FsDirectories.UID, SqlWhere.Operator.Equal, dirId);
-                return sql.ExecuteScalar<string>();
+                // GetPath relies on null here to go on to the next mapping.
+                var rows = sql.ExecuteRows(DbException.Throw.No).Rows;
+                if (rows.Count == 0 || Convert.IsDBNull(rows[0][0]))
+                    return null;
+                return Convert.ToString(rows[0][0]);
             }
         }
     }
